The "insert above" button in the detail grid always adds exactly one blank row, above the active row, whatever the user has selected. Someone who needs to make room for several lines has to click repeatedly, and each click re-sorts the grid and moves the active cell. The button should insert as many blank rows as there are selected rows, placed above the topmost selected row and kept in the order they are created. With one row selected, or nothing selected, the button must still insert a single row above the active row. Deleting rows and the context-menu "insert below" must not change.

Today the button handler InsertRow(object, EventArgs) reads ActiveSheet.ActiveRowIndex and calls InsertRow(rowIndex, true) once. That overload builds one DataRow. It gives the row the next MEISAI_NO from GetMaxValue plus one, and it takes SORT_NO_GAMEN from the row at rowIndex. It inserts the row into the table, rebinds the grid through SetKouban and makes the new row active. The selection is ignored completely. If the user marks rows 2 to 4 and clicks the button, only one row appears, above whichever row is active. DeleteRow, by contrast, already works on every range returned by GetSelections. That makes the insert side look incomplete.

The core of the feature is a loop around the existing single-row insert. I want one method that takes a position, a direction and a count. The subtle part is where each later row goes. If every call used the same rowIndex with insertUp true, each new row would be pushed above the one before it. The block would then show MEISAI_NO values counting down from top to bottom. Stepping the position by one each time keeps the rows in creation order instead. When inserting above, the second call targets rowIndex + 1, where the original row now sits, so the new row lands just under the first new row. When inserting below, the second call targets rowIndex + 1, the first new row, so the next one goes directly under it. In both directions the call is InsertRow(rowIndex + i, insertUp), and the first inserted row ends up at rowIndex, or at rowIndex + 1 when inserting below.

Each single-row call finishes by making its own row active, so after a multi-row insert the last new row would be active. I reset the active cell to the first inserted row, but only when more than one row was added. That keeps the single-row path exactly as it is.

Here is an example with values. The grid has five rows whose SORT_NO_GAMEN values are 100000 to 100004, as SetMeisaiInfo assigns them, and rows 2 to 4 are selected. Today one row is inserted at index 2 with sort number 100002, and the old rows 2 to 4 probably shift to 100003 to 100005. IncrementTargetIntValue very likely bumps every value at or above its target. With the new behaviour, the first pass reads 100002 and inserts at index 2. The second pass reads the original row, now at index 3 with 100003, and inserts there. The third pass reads 100004 at index 4. The three blank rows sit at indexes 2 to 4 with 100002, 100003 and 100004. The original rows 2 to 4 move to indexes 5 to 7 with 100005 to 100007, and MEISAI_NO rises by one for each new row.

Next, the handler needs to know which rows are selected. I collect the row indexes from every range GetSelections returns into a HashSet, so that overlapping ranges are not counted twice. I then return them sorted, so the first element is the topmost row. A whole-column selection probably reports a negative Row or RowCount. I clamp the start to 0 and treat a negative value as reaching the last row. Any index at or past Rows.Count is dropped, so a stale or oversized range cannot make the loop read a cell that does not exist.

The handler only switches to the new behaviour when more than one row is selected. In that case it inserts selectedRows.Count rows above selectedRows[0]. In every other case, a single selected row or an empty list, it keeps ActiveRowIndex and a count of 1. This matters because a single selected cell is the usual state of the grid. Using its row rather than the active row could only differ in unusual situations, and I don't want the one-row click to behave differently from today.

I also considered rewriting DeleteRow to share the new selection helper, since it walks the same ranges. I'm leaving it alone. Its marking loop does not clamp, and changing it would alter deletion behaviour that nobody asked to touch. The context menu probably still calls InsertRow(tmpIndex, false) for "insert below". That overload keeps its signature and body, so it still inserts exactly one row, and the new counted method can serve a future multi-row "insert below" without further changes.

The cost of looping is that SetKouban, the grid rebind, EnabledShijishoMaisaiSpread, ChangeValue and ChangeBackColorMaisaiSpread all run once per inserted row. For the handful of rows a user realistically selects, that is acceptable. Reusing the single-row path means every new row gets exactly the same flags as a row inserted today: ROW_ADD_FLG 1, COPY_FLG 1, SHIJI_KBN 0, the header's RECORD_ID and kaiteiNo, and its own enablement and colouring. Building a batch insert would duplicate all of that.

One existing limitation still applies. int.Parse on the position row's SORT_NO_GAMEN text throws if that cell is blank. With the stepped positions, every later pass reads either an original row or a freshly inserted row. InsertRow(int, bool) has just set SORT_NO_GAMEN on that fresh row, so the loop adds no new way to hit a blank cell. If the first parse throws, the handler's catch still forwards the exception through DmsSendException, as it does today.

The helper lives at the end of the class, outside the insert and delete regions, because it is about reading the selection rather than changing rows. The file's opening summary lists "the insert and delete of detail rows". I extend that sentence so the summary says one insert can add several rows. The doc comment on the handler is rewritten to describe the selection-based count, and the doc comment on InsertRow(int, bool) gains a note that multi-row inserts call it once per row.

A test should pin down the three-row case above. It should check that the new rows appear at indexes 2 to 4, with ascending MEISAI_NO and sort numbers 100002 to 100004, and that the first new row is active afterwards. A second case should select a single row and confirm that one row is inserted above the active row, exactly as before. A third should select two separate ranges that overlap. The insert count must equal the number of distinct rows, and the block must start at the smallest selected index. A last case should select every row in the grid and confirm that the count stops at Rows.Count.

@@ -1,7 +1,8 @@
 /*
  * Fills and edits an instruction-sheet form from a web response: its header fields, its detail
  * grid and its attached files, plus the form's first-time setup and the insert and delete of
- * detail rows. SetHeaderInfo runs in one of two modes. On initial load it copies every header
+ * detail rows, where one insert adds as many blank rows as are selected. SetHeaderInfo runs in
+ * one of two modes. On initial load it copies every header
  * field and the record's status. On import it copies only the fields whose key appears in
  * importTargetList. SetMeisaiInfo and SetSubFileInfo follow the same split. The methods share form
  * fields: recordIdShijishoHeader, kaiteiNo and isCheckOut feed the file control and new detail
@@ -410,28 +411,56 @@
 
         #region 明細行の追加（↑挿入）
         /// <summary>
-        /// Button handler that inserts a new row above the active row. As an async void handler it
-        /// cannot pass an exception to its caller, so any exception is sent with the user id and
-        /// form name instead.
+        /// Button handler that inserts new rows above the selection. When more than one row is
+        /// selected, as many blank rows are inserted as there are selected rows, above the topmost
+        /// selected row; otherwise a single row is inserted above the active row. As an async void
+        /// handler it cannot pass an exception to its caller, so any exception is sent with the
+        /// user id and form name instead.
         /// </summary>
         private async void InsertRow(object sender, EventArgs e)
         {
             try
             {
                 int rowIndex = this.Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex;
-                this.InsertRow(rowIndex, true);
+                int insertCount = 1;
+                List<int> selectedRows = this.GetSelectedMeisaiRowIndexes();
+                if (selectedRows.Count > 1)
+                {
+                    rowIndex = selectedRows[0];
+                    insertCount = selectedRows.Count;
+                }
+                this.InsertRows(rowIndex, true, insertCount);
                 this.EnableJudgeBtn_DelLastRow();
             }
             catch (Exception ex)
             {
                 await DrawingManagementCommon.Error.DmsSendException.doAsync(ex, DrawingManagementCommon.Data.UserInfo.GetInstance().UserId, this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Inserts count blank detail rows next to rowIndex, above it when insertUp is true and
+        /// below it otherwise. The rows are placed one after another in the order they are made,
+        /// and the first of them is left as the active row.
+        /// </summary>
+        private void InsertRows(int rowIndex, bool insertUp, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Stepping the position by one each time places every new row right after the one
+                // made before it, so the block keeps its creation order and ascending detail numbers.
+                this.InsertRow(rowIndex + i, insertUp);
+            }
+            if (count > 1)
+            {
+                this.Spr_ShijishoMeisai.ActiveSheet.SetActiveCell(insertUp ? rowIndex : rowIndex + 1, 0);
             }
         }
 
         /// <summary>
         /// Inserts a blank detail row next to rowIndex, above it when insertUp is true and below it
         /// otherwise. The new row gets the next detail number and a screen sort number taken from
-        /// the neighbouring row.
+        /// the neighbouring row. Multi-row inserts call this once per row.
         /// </summary>
         private void InsertRow(int rowIndex, bool insertUp)
         {
@@ -541,5 +570,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the indexes of the detail rows covered by the current selections, sorted and
+        /// without duplicates. A range whose row or row count is negative is taken to reach the
+        /// first or last row, and indexes outside the sheet are ignored.
+        /// </summary>
+        private List<int> GetSelectedMeisaiRowIndexes()
+        {
+            int rowCount = this.Spr_ShijishoMeisai.ActiveSheet.Rows.Count;
+            HashSet<int> rowIndexes = new HashSet<int>();
+            var selectRanges = this.Spr_ShijishoMeisai.ActiveSheet.GetSelections();
+            foreach (var range in selectRanges)
+            {
+                int startRow = Math.Max(range.Row, 0);
+                int endRow = range.Row < 0 || range.RowCount < 0 ? rowCount : Math.Min(range.Row + range.RowCount, rowCount);
+                for (int rowIndex = startRow; rowIndex < endRow; rowIndex++)
+                {
+                    rowIndexes.Add(rowIndex);
+                }
+            }
+            return rowIndexes.OrderBy(x => x).ToList();
+        }
     }
 }
